The DVD event sink offers no way to tell whether any handler is attached, and no way to release them all at once. Today a caller has to inspect or null out each of the twenty-three delegate fields by hand. That matters when a connection is torn down: until every field is cleared, the sink keeps its subscribers alive and still forwards any late callback. Callers need to ask whether the sink still has work to do, find out which events currently have handlers, and detach everything in one call. Existing field-by-field use must keep working unchanged.

The sink helper is a flat relay. Each of its twenty-three interface methods checks one public delegate field and, if it is set, invokes it with the arguments it received. The fields are the only state apart from m_dwCookie. The constructor assigns null to every field one by one and sets the cookie to zero. Nothing in the class looks at the delegate fields as a group, so any question about the sink as a whole has to be answered by the caller, field by field.

Two such questions come up naturally around an advise/unadvise cycle. The event provider creates a helper, advises it on the connection point and later unadvises it by cookie. Before unadvising, a caller may want to know whether anything is still subscribed. After unadvising, it wants to drop every handler so the closures are released, and so any callback that arrives late does nothing. At the moment the first check needs twenty-three null tests and the second needs twenty-three assignments, written out wherever they are needed. A twenty-fourth relay added later would easily be missed in one of those copies.

I want three capabilities on the sink itself. The first is a read-only HasHandlers property that is true when any delegate field is non-null. The second is a GetAttachedEvents method that returns the relay names whose fields are currently set, in the same order as the fields are declared. The third is DetachAll, which nulls every delegate field. The constructor then uses DetachAll instead of repeating the same twenty-three lines, so the set of fields that are cleared is written down in one place.

The class already suggests the cheaper alternative of leaving things as they are: its Stop comment points out that assigning null to a field silences that event with no other bookkeeping. That still holds and I keep the sentence. It only covers one event at a time, though, and the point of this work is to handle the whole set. I also considered reflection over the fields whose names end in "Delegate". That would pick up new relays automatically, but it depends on a naming convention at runtime and costs a reflection pass on every check. An explicit list fits the plain, spelled-out style of the file better.

Two parallel lists are needed to answer "which events" rather than just "any". One is a private static string array holding the relay names. The other is a private GetDelegates method that returns the current field values in the same order. HasHandlers and GetAttachedEvents both walk GetDelegates. GetAttachedEvents indexes into the name array at the same position. Keeping the order identical is the one invariant here, so the comment on the name array says so explicitly. A test should set the first and the last field and check that both names come back, which catches an off-by-one or a missing entry at either end.

GetDelegates builds a fresh array on each call. That is a small allocation, but these queries run around connect and disconnect, not on every DVD callback, so I accept it for the simpler code. The relay methods themselves stay exactly as they are. I do not route event delivery through the new helpers, because that would put an allocation and an indirection on every notification for no gain.

Multicast delegates need care. The program already combines handlers with +=, so one field can hold several targets. GetAttachedEvents reports each event name once, however many targets the field holds, because the question is which events are wired, not how many subscribers each has. HasHandlers only tests for non-null, which is also correct for a combined delegate. DetachAll drops the whole invocation list at once, the same as assigning null by hand.

DetachAll deliberately leaves m_dwCookie alone. The cookie is written by the provider through Advise and read back for Unadvise. If clearing handlers also zeroed it, a caller who detaches first and then unadvises would pass zero to the connection point and leak the real connection. The comment on the field says nothing in the class reads or changes it after construction, and that stays true. The constructor keeps its own assignment of zero.

As for threading, each relay reads its field twice, once in the null check and once to invoke. If DetachAll runs on another thread between those two reads, the second read can see null. That window already exists for anyone who assigns null to a single field today. The new method does not widen it, and closing it would mean rewriting all twenty-three relays to read into a local first. That is a separate concern, and I leave the relays as they are.

Now some concrete values. For a freshly constructed helper, every field is null, so HasHandlers is false and GetAttachedEvents returns an empty array. Suppose two ShowMenu handlers are combined with += and a ReadyStateChange handler is assigned. HasHandlers is true and GetAttachedEvents returns ShowMenu followed by ReadyStateChange. ShowMenu sits at index 3 of the list and ReadyStateChange at index 22, and ShowMenu appears once even though its field holds two targets. Under the present lines there is no equivalent call at all. After DetachAll, a call such as ShowMenu with any menu id and true returns without running either handler, and ReadyStateChange(4) no longer delivers 4 to anyone, because both fields are null again.

Existing callers are unaffected. The fields keep their names, types and public visibility, so assigning a field, combining with +=, and letting a throwing handler's exception propagate all behave as before. The constructor stays internal and still produces a sink that relays nothing. The only observable difference at construction is that the nulling happens inside DetachAll. The cookie is still set to zero first, in the same statement as today. The new members are ordinary public .NET members. Because the class uses ClassInterfaceType.None and is reached from COM only through the _IMSWebDVD interface, they add nothing to what the connection point sees.

Several comments have to follow along. The constructor's summary talks about explicit null assignments, and after this work it should say that it clears the fields through DetachAll. The file header describes the fields only as being set by outside code, so it gains a sentence about querying and detaching them as a group. The Stop comment, which explains clearing one field, gets a pointer to the all-at-once form.

The tests should pin down several things. A new sink reports no handlers and an empty name list. Setting only the last field, ReadyStateChange, makes HasHandlers true and returns just that name. A multicast ShowMenu field is listed once. After DetachAll every relay is silent, HasHandlers is false, and m_dwCookie keeps whatever value was written into it before the call. Another test should call DetachAll on a sink that has no handlers. It should do nothing, and it should not throw.

The name list and GetDelegates both have to track the set of fields by hand. DetachAll does too. If a relay is ever added, all three need the new entry. The comment on the name list mentions the other two, so the next maintainer is at least pointed at them.

@@ -4,7 +4,9 @@
  * interface method checks its own field and, when it is non-null, invokes it with the same
  * arguments in the same order. When the field is null, the call simply returns. The internal
  * constructor leaves every field null and the cookie at zero, so until some code assigns the
- * fields, each incoming call has no effect.
+ * fields, each incoming call has no effect. The fields can also be handled as a group: callers
+ * can ask whether any handler is attached, list the events that have one, and detach them all
+ * in a single call without touching the cookie.
  */
 namespace MSWEBDVDLib {
     using System.Runtime.InteropServices;
@@ -79,6 +81,98 @@
         public int m_dwCookie;
 
         /// <summary>
+        /// Relay names in the same order as the fields returned by GetDelegates, so the two can be
+        /// walked together by index. Any relay added to the class needs an entry here, in
+        /// GetDelegates and in DetachAll.
+        /// </summary>
+        private static readonly string[] s_EventNames = new string[] {
+            "DVDNotify",
+            "PlayForwards",
+            "PlayBackwards",
+            "ShowMenu",
+            "Resume",
+            "SelectOrActivatButton",
+            "StillOff",
+            "PauseOn",
+            "ChangeCurrentAudioStream",
+            "ChangeCurrentSubpictureStream",
+            "ChangeCurrentAngle",
+            "PlayAtTimeInTitle",
+            "PlayAtTime",
+            "PlayChapterInTitle",
+            "PlayChapter",
+            "ReplayChapter",
+            "PlayNextChapter",
+            "Stop",
+            "ReturnFromSubmenu",
+            "PlayTitle",
+            "PlayPrevChapter",
+            "UpdateOverlay",
+            "ReadyStateChange"};
+
+        /// <summary>
+        /// True when at least one delegate field is non-null, so that some incoming call would
+        /// reach a handler. A field holding several combined handlers counts the same as one.
+        /// </summary>
+        public bool HasHandlers {
+            get {
+                System.Delegate[] delegates = this.GetDelegates();
+                for (int i = 0; (i < delegates.Length); i = (i + 1)) {
+                    if ((delegates[i] != null)) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the relays whose delegate field is currently set, in field order.
+        /// Each name appears once, however many handlers are combined in its field; a sink with no
+        /// handlers returns an empty array.
+        /// </summary>
+        public string[] GetAttachedEvents() {
+            System.Delegate[] delegates = this.GetDelegates();
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            for (int i = 0; (i < delegates.Length); i = (i + 1)) {
+                if ((delegates[i] != null)) {
+                    names.Add(s_EventNames[i]);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Snapshot of every delegate field, in the same order as s_EventNames.
+        /// </summary>
+        private System.Delegate[] GetDelegates() {
+            return new System.Delegate[] {
+                this.m_DVDNotifyDelegate,
+                this.m_PlayForwardsDelegate,
+                this.m_PlayBackwardsDelegate,
+                this.m_ShowMenuDelegate,
+                this.m_ResumeDelegate,
+                this.m_SelectOrActivatButtonDelegate,
+                this.m_StillOffDelegate,
+                this.m_PauseOnDelegate,
+                this.m_ChangeCurrentAudioStreamDelegate,
+                this.m_ChangeCurrentSubpictureStreamDelegate,
+                this.m_ChangeCurrentAngleDelegate,
+                this.m_PlayAtTimeInTitleDelegate,
+                this.m_PlayAtTimeDelegate,
+                this.m_PlayChapterInTitleDelegate,
+                this.m_PlayChapterDelegate,
+                this.m_ReplayChapterDelegate,
+                this.m_PlayNextChapterDelegate,
+                this.m_StopDelegate,
+                this.m_ReturnFromSubmenuDelegate,
+                this.m_PlayTitleDelegate,
+                this.m_PlayPrevChapterDelegate,
+                this.m_UpdateOverlayDelegate,
+                this.m_ReadyStateChangeDelegate};
+        }
+
+        /// <summary>
         /// Null-checked relay: with no handler the call returns at once. With a handler, any
         /// exception the handler throws propagates back to whoever called DVDNotify.
         /// </summary>
@@ -194,7 +288,8 @@
 
         /// <summary>
         /// A Stop call reaches its handler only when m_StopDelegate is set; clearing the field back
-        /// to null silences the event again without any other bookkeeping.
+        /// to null silences the event again without any other bookkeeping. DetachAll does the same
+        /// for every relay at once.
         /// </summary>
         public void Stop(bool a) {
             if ((this.m_StopDelegate != null)) {
@@ -241,12 +336,21 @@
         }
 
         /// <summary>
-        /// Only code inside this assembly can create a sink. The explicit null assignments match
-        /// the defaults the runtime already gives fields, so a new sink relays nothing until a
-        /// field is set.
+        /// Only code inside this assembly can create a sink. Clearing the delegates through
+        /// DetachAll matches the defaults the runtime already gives fields, so a new sink relays
+        /// nothing until a field is set.
         /// </summary>
         internal _IMSWebDVD_SinkHelper() {
             this.m_dwCookie = 0;
+            this.DetachAll();
+        }
+
+        /// <summary>
+        /// Sets every delegate field back to null, dropping all combined handlers, so later calls
+        /// reach nothing and the handlers' targets are no longer held by the sink. m_dwCookie is
+        /// left as it is, since it still identifies the connection to whoever advised the sink.
+        /// </summary>
+        public void DetachAll() {
             this.m_DVDNotifyDelegate = null;
             this.m_PlayForwardsDelegate = null;
             this.m_PlayBackwardsDelegate = null;
